The conversions for border lines and for totals functions are each spelled out twice, once per direction, and nothing ties the two listings together. One side of each pair has only numbered members such as Code63 or Option6, so a mismatch is hard to notice by reading. If somebody updates one direction and forgets the other, the value silently lands on a fallback and a border or totals setting is lost. We want each of these pairings stated in one place, with both directions following it. Every value must convert exactly as it does today, including unknown ones.

FromBordersLineType and FromExcelTotalsCalculation are hand-written switches that restate, in the opposite direction, what ToBordersLineType and ToExcelTotalsCalculation already say. The comments claim that all eight border lines and all ten totals functions round-trip. That claim holds only as long as two separately maintained listings agree, and the code does nothing to enforce it.

These two pairs are awkward because one side has no meaningful names. Nobody can see by eye that horizontal belongs with Code63 and vertical with Code64, or that CountNums is Option6 while Count is Option1. The comment on ToExcelTotalsCalculation even calls its switch the reference for which option means which function. If there is a reference, the other direction should be taken from it rather than typed again.

The failure would also be quiet. Both From switches end in a default, so a pair known to only one direction raises no exception. A totals function missing from FromExcelTotalsCalculation becomes Option8, and Option8 reads back as None. ListObjectColumn stores its totals function through the From method and reads it through the To method, so such a slip would look like a setting that refuses to stick.

I keep the To switches as the single statement of each pairing and derive the reverse from them. Their comments already explain the fallbacks and the odd numbering, and a switch from a numbered member to a readable name is the natural way to read the table. The From methods then become lookups in a dictionary that is filled once by running the To method over every member of its source enum.

The alternative is a neutral list of pairs that both directions search. It would also remove the duplication, but it would replace two working To switches for no gain and would need a fallback for each direction. Another option is to leave both switches and rely on a round-trip test. That detects drift after the fact but still asks every maintainer to write each pair twice. Deriving one direction makes that kind of drift impossible.

The delicate part is the fallback. ToBordersLineType sends every unlisted PermissionFlags2 member to EdgeBottom, not only Code8, so a naive inversion could pick some other member for EdgeBottom. InvertMapping therefore enters the fallback first and afterwards adds a member only if its target is still free. Code8 keeps EdgeBottom and Option8 keeps None, whatever other members the enums contain.

Take BordersLineType.horizontal. Today the switch has a case for it and returns Code63. Under the new code the table is built by passing each PermissionFlags2 member through ToBordersLineType; Code63 comes out as horizontal, so that entry is stored and the lookup returns Code63 again. EdgeBottom has no case today and gets Code8 from the default, while the new table holds it as the very first entry with the same answer.

The other end of the range is a value that no member covers, for instance a number cast to ExcelTotalsCalculation that the enum does not define. The present default returns Option8. In the new code TryGetValue finds nothing and the conditional returns Option8 as well. That explicit fallback in the From method is needed, because a dictionary indexer would throw there, and these conversions are meant never to fail.

The source value Code8 therefore appears twice for borders, once when the table is built and once in the lookup, and Option8 likewise for totals. I considered a small nested type that carries its own fallback so that it is written only once. For two tables that is more machinery than it saves, and the two mentions serve different purposes: one decides who owns EdgeBottom, the other answers for values outside the table.

Cost matters a little, since ExcelXmlWriter calls FromBordersLineType while it writes borders. Enumerating an enum through reflection on every call would be wasteful, so the tables are static readonly fields built at type initialization. After that each call is one dictionary lookup. Nothing writes to the dictionaries once they are filled, so concurrent reads are safe and the methods can still be called in any order.

The header comment says that all methods are static switches with no shared state, which stops being true. I reword it to name the two lookups and to say that their tables do not change after being built. The comments on the two From methods also speak of members having no case, so they need to describe the lookup instead. The To comments gain a sentence saying that the reverse follows from them, because that is where a future maintainer will be working.

There is one rule to write down for later growth. If somebody gives two numbered members the same border line, the reverse can return only one of them. InvertMapping keeps the first in Enum.GetValues order, unless the fallback already holds that target. That is deterministic, and its comment says so. The distinct targets of the cases in the two To switches show that no such clash exists among the current pairs, so this rule decides nothing today.

Sharing one source changes what a test has to look for. If Option1 and Option6 were swapped in ToExcelTotalsCalculation, the reverse would swap along with it and a pure round trip would still pass. These numbers probably end up in saved workbooks, so a test should pin the literal pairs: Sum to Option0, Count to Option1, CountNums to Option6, Custom to Option9, and for borders EdgeLeft to Code1, horizontal to Code63 and vertical to Code64. It should also pin EdgeBottom to Code8, None to Option8, and one undefined number in each direction.

Signatures and visibility of the existing methods stay as they are, so callers compile and receive the same values. The dictionaries and the delegate parameter need System and System.Collections.Generic, both from the standard library. I limit the derivation to these two pairs, where the numbered side makes a mistake hardest to spot; whether another pair deserves the same treatment can be judged separately, and InvertMapping is generic enough to serve it.

@@ -1,10 +1,14 @@
 /*
  * Converts values between pairs of related enumerations in both directions. Each To method maps a
- * value into its target type, and the matching From method maps it back. All methods are static
- * switches with no shared state, so they can be called in any order. Every switch ends in a
- * default branch, so an unlisted value never fails but lands on a fallback member. Those fallbacks
- * decide which values survive a round trip and which are lost.
+ * value into its target type, and the matching From method maps it back. Most methods are static
+ * switches. FromBordersLineType and FromExcelTotalsCalculation instead look the value up in a
+ * table derived once from the switch of their To method. The tables are never changed after that,
+ * so all methods can be called in any order. Every switch ends in a default branch and every
+ * lookup has a fallback, so an unlisted value never fails but lands on a fallback member. Those
+ * fallbacks decide which values survive a round trip and which are lost.
  */
+using System;
+using System.Collections.Generic;
 using MellaRio;
 
 internal partial class ChartEnumMapper
@@ -304,10 +308,15 @@
         }
     }
 
+    // Reverse of the switch in ToBordersLineType, with Code8 standing for EdgeBottom.
+    private static readonly Dictionary<BordersLineType, PermissionFlags2> borderLineSources =
+        InvertMapping<PermissionFlags2, BordersLineType>(ToBordersLineType, PermissionFlags2.Code8);
+
     /// <summary>
     /// Only the seven listed PermissionFlags2 members get their own border line. Every other value,
     /// including Code8, takes the EdgeBottom default. The lowercase BordersLineType members
-    /// vertical and horizontal are used as they stand.
+    /// vertical and horizontal are used as they stand. FromBordersLineType is derived from this
+    /// switch, so a case for a further border line takes effect in both directions.
     /// </summary>
     internal static BordersLineType ToBordersLineType(PermissionFlags2 value)
     {
@@ -333,30 +342,14 @@
     }
 
     /// <summary>
-    /// EdgeBottom has no case and, through the default, becomes Code8. ToBordersLineType then sends
-    /// Code8 back to EdgeBottom through its own default, so all eight border lines round-trip.
+    /// Looks the value up in borderLineSources. EdgeBottom and any unlisted value become Code8.
+    /// ToBordersLineType then sends Code8 back to EdgeBottom through its default, so all eight
+    /// border lines round-trip.
     /// </summary>
     internal static PermissionFlags2 FromBordersLineType(BordersLineType value)
     {
-        switch (value)
-        {
-            case BordersLineType.DiagonalDown:
-                return PermissionFlags2.Code16;
-            case BordersLineType.DiagonalUp:
-                return PermissionFlags2.Code32;
-            case BordersLineType.EdgeLeft:
-                return PermissionFlags2.Code1;
-            case BordersLineType.EdgeTop:
-                return PermissionFlags2.Code4;
-            case BordersLineType.EdgeRight:
-                return PermissionFlags2.Code2;
-            case BordersLineType.horizontal:
-                return PermissionFlags2.Code63;
-            case BordersLineType.vertical:
-                return PermissionFlags2.Code64;
-            default:
-                return PermissionFlags2.Code8;
-        }
+        PermissionFlags2 source;
+        return borderLineSources.TryGetValue(value, out source) ? source : PermissionFlags2.Code8;
     }
 
     /// <summary>
@@ -658,11 +651,16 @@
         }
     }
 
+    // Reverse of the switch in ToExcelTotalsCalculation, with Option8 standing for None.
+    private static readonly Dictionary<ExcelTotalsCalculation, ImageFormat2> totalsSources =
+        InvertMapping<ImageFormat2, ExcelTotalsCalculation>(ToExcelTotalsCalculation, ImageFormat2.Option8);
+
     /// <summary>
     /// Each named ImageFormat2 option stands for one totals function; for example, Option0 becomes
     /// Sum and Option9 becomes Custom. Option8 is not listed and, like any other value, gives None.
     /// The options are not listed in numeric order, so this table is the reference for which option
-    /// means which function.
+    /// means which function. FromExcelTotalsCalculation is derived from it, so a case for a further
+    /// function takes effect in both directions.
     /// </summary>
     internal static ExcelTotalsCalculation ToExcelTotalsCalculation(ImageFormat2 value)
     {
@@ -692,34 +690,13 @@
     }
 
     /// <summary>
-    /// Inverse table. None has no case and returns Option8, which ToExcelTotalsCalculation sends
-    /// back to None, so all ten totals functions round-trip.
+    /// Looks the value up in totalsSources. None and any unlisted value return Option8, which
+    /// ToExcelTotalsCalculation sends back to None, so all ten totals functions round-trip.
     /// </summary>
     internal static ImageFormat2 FromExcelTotalsCalculation(ExcelTotalsCalculation value)
     {
-        switch (value)
-        {
-            case ExcelTotalsCalculation.Average:
-                return ImageFormat2.Option2;
-            case ExcelTotalsCalculation.CountNums:
-                return ImageFormat2.Option6;
-            case ExcelTotalsCalculation.Count:
-                return ImageFormat2.Option1;
-            case ExcelTotalsCalculation.Max:
-                return ImageFormat2.Option3;
-            case ExcelTotalsCalculation.Min:
-                return ImageFormat2.Option4;
-            case ExcelTotalsCalculation.StdDev:
-                return ImageFormat2.Option7;
-            case ExcelTotalsCalculation.Custom:
-                return ImageFormat2.Option9;
-            case ExcelTotalsCalculation.Sum:
-                return ImageFormat2.Option0;
-            case ExcelTotalsCalculation.Var:
-                return ImageFormat2.Option5;
-            default:
-                return ImageFormat2.Option8;
-        }
+        ImageFormat2 source;
+        return totalsSources.TryGetValue(value, out source) ? source : ImageFormat2.Option8;
     }
 
     /// <summary>
@@ -820,4 +797,27 @@
                 return CellAlignment.Center;
         }
     }
+
+    /// <summary>
+    /// Builds the reverse table of a To method by running it over every member of its source enum.
+    /// The fallback is entered first, so it keeps its target even though unlisted members map there
+    /// too. If two other members share a target, the first in Enum.GetValues order keeps it.
+    /// </summary>
+    private static Dictionary<TTarget, TSource> InvertMapping<TSource, TTarget>(
+        Func<TSource, TTarget> map, TSource fallback)
+        where TSource : struct
+        where TTarget : struct
+    {
+        Dictionary<TTarget, TSource> sources = new Dictionary<TTarget, TSource>();
+        sources.Add(map(fallback), fallback);
+        foreach (TSource candidate in Enum.GetValues(typeof(TSource)))
+        {
+            TTarget target = map(candidate);
+            if (!sources.ContainsKey(target))
+            {
+                sources.Add(target, candidate);
+            }
+        }
+        return sources;
+    }
 }
